Tool calls that arrive together in a JSON-RPC batch are invisible to telemetry: the whole payload is dispatched without a single `McpToolExecute` event, so usage and failure figures miss them. Each tool call in a batch should produce its own event, with the success value of the reply that answers that call. A call with no matching reply counts as failed. A batch runs as one dispatch, so each event carries the whole batch's duration. A timeout reports every call as failed and still reaches the caller. Calls sent alone, automation and other messages must behave as they do today.

`MeasureToolCall` decides whether to measure anything by asking `GetToolCallName` for one name. That method insists on a `JsonObject`, and its own comment says batched JSON returns null just like a message that does not parse. A null name means a plain dispatch, so a batch of tool calls runs normally and leaves no trace in the telemetry stream.

That contradicts what the waypoint promises, which is one event per MCP tool call. The tools in a batch do the same work as tools called one at a time. Losing them silently is worse than losing them loudly, because a missing event looks exactly like a tool nobody uses.

The simplest idea is to let `GetToolCallName` return the first name it finds in an array. I reject it: a batch of three calls would count as one, and the reply, which is also an array, would not be a `JsonObject`. `ClassifyOutcome` would then give `Unknown`, and the event would record a failure whatever happened. `GetToolCallName` is also public and describes one message, so it keeps returning null for a batch.

Instead I read the payload into a list of calls. A lone message gives zero or one entry, and an array gives one entry for each element that is a tool call with a name. Other elements, such as a `tools/list` request sharing the batch, are passed over. An empty list leads to the same unmeasured dispatch as a null name does now.

Outcomes need more care than names. JSON-RPC lets a server answer a batch in any order, and notifications get no reply at all, so matching by position would credit one tool with another's failure. The request id is the only reliable link, so each batched call keeps the JSON text of its id and the reply entries are indexed by the same text. Using JSON text keeps the number 1 and the string "1" apart, as the protocol requires.

I deliberately do not apply that matching to a call sent alone. `PublicMcpRouter` dispatches with a forwarded id, so the id in a lone reply probably need not equal the one in the request text. Today the single reply is judged without looking at its id, and a new check there could turn good calls into failures. The `IsBatched` member keeps the two cases apart.

Take a batch holding id 1 for `get_part` and id 2 for `save_part`, answered by an array with id 2 first carrying `error`, then id 1 carrying a `result` with no failure inside. Under the present lines `GetToolCallName` gives null and no event goes out. Under the new lines `get_part` is sent with success and `save_part` without it, even though the replies come back in reverse order.

For a lone `tools/call` for `get_part` answered by an `error` envelope, the present lines classify the reply as `Error` and send one unsuccessful event. The new lines build one unbatched call, judge the whole reply through the same two checks and send the same event. The reply is parsed once either way here, because the `Error` classification settles the verdict before the second check runs; only a reply that classifies as `Success` goes from being parsed twice to once.

Some batched calls have no answer to match: a call without an id, or a server that rejects the whole batch with one error object whose id is null. I report these as unsuccessful. That agrees with how a lone call with an empty or unrecognisable reply is treated now, since `Unknown` is not `Success`. A reply that is a single object with a matching id is still accepted, in case a server answers a batch of one that way. If a server repeats an id, the first reply under it is used.

Duration is the other awkward part. There is one dispatch and one stopwatch, so the time of an individual tool inside a batch simply is not known. Dividing the total by the number of calls would invent a figure, and a new attribute to mark batches would change what the receiving side gets. Each event therefore carries the time of the whole batch, and the documentation says so, because adding up durations across a batch will overcount.

A `TimeoutException` ends the whole dispatch, so every call in the batch is reported as failed before the exception is rethrown unchanged. I pass a null reply on that path, which the same judging code turns into a failure for every call. Exceptions of other types still leave without an event, as they do now; changing that is a separate decision.

To share the rules between whole texts and batch entries, I split parsing from inspection. `_Parse` takes over the blank check and the catch for malformed text, and the classification methods work on a `JsonNode`. Their own catch blocks stay, which matters because one badly formed entry must not stop the rest of the batch from being reported, and telemetry must not break the call it measures.

The new type and the two new inspector methods are internal. Callers such as `AssistantCallback` and `PublicMcpRouter` only need `MeasureToolCall`, whose signature is unchanged, so there is no reason to widen the public surface. Whether each server behind those callers accepts batches, and answers them with an array, still has to be checked; if one does not, the batch shows up as failed calls, which is a fair account of it.

A test can replace `Sink` with a recorder and drive `MeasureToolCall` with a dispatch that returns fixed text. It should pin down replies in reverse order, a batch mixing tool calls with other messages, a call with no matching reply, ids 1 and "1" in the same batch, and a timeout giving one failed event per call while the exception still surfaces. It should also confirm that a lone call whose reply carries a different id is still judged by that reply, and that a batch under the `Automation` origin sends nothing.

@@ -69,6 +69,17 @@
 }
 
 /// <summary>
+/// One <c>tools/call</c> request found in an inbound payload.
+/// </summary>
+/// <param name="Name">Name of the tool being invoked.</param>
+/// <param name="Id">
+/// JSON text of the id a batched call is answered under, or
+/// <see langword="null"/> when it has none. Not read for a call sent alone.
+/// </param>
+/// <param name="IsBatched">Whether the call is an entry of a JSON-RPC batch.</param>
+internal sealed record McpToolCall(string Name, string Id, bool IsBatched);
+
+/// <summary>
 /// Performs an MCP tool call dispatch. Returns the dispatch task and, through
 /// <paramref name="outResult"/>, the JSON-RPC reply.
 /// </summary>
@@ -143,18 +154,21 @@
     /// <summary>
     /// Name of the tool a <c>tools/call</c> request is invoking, or
     /// <see langword="null"/> when the message is not a tool call, the name is
-    /// missing, or the payload does not parse.
+    /// missing, or the payload does not parse. A batch is not a single message,
+    /// so it returns null too; <see cref="GetToolCalls"/> reads its entries.
     /// </summary>
     public static string GetToolCallName(string jsonPayload)
     {
-        if (string.IsNullOrWhiteSpace(jsonPayload))
-            return null;
-
+        return _GetToolCallName(_Parse(jsonPayload));
+    }
+
+    private static string _GetToolCallName(JsonNode payload)
+    {
         try
         {
             // Batched (array) or scalar JSON returns null, just like a message that does not
             // parse.
-            if (JsonNode.Parse(jsonPayload) is not JsonObject message)
+            if (payload is not JsonObject message)
                 return null;
 
             // The method name is compared exactly, including case.
@@ -171,16 +185,76 @@
     }
 
     /// <summary>
+    /// Every named <c>tools/call</c> request in a payload, in payload order:
+    /// at most one for a single message, any number for a batch. Empty when
+    /// the payload holds no tool call or does not parse.
+    /// </summary>
+    internal static IReadOnlyList<McpToolCall> GetToolCalls(string jsonPayload)
+    {
+        var calls = new List<McpToolCall>();
+        JsonNode payload = _Parse(jsonPayload);
+
+        if (payload is not JsonArray batch)
+        {
+            string name = _GetToolCallName(payload);
+            if (name is not null)
+                calls.Add(new McpToolCall(name, Id: null, IsBatched: false));
+
+            return calls;
+        }
+
+        // Entries that are not tool calls share the batch but are not reported.
+        foreach (JsonNode entry in batch)
+        {
+            string name = _GetToolCallName(entry);
+            if (name is not null)
+                calls.Add(new McpToolCall(name, _GetId(entry), IsBatched: true));
+        }
+
+        return calls;
+    }
+
+    /// <summary>
+    /// Whether each of <paramref name="calls"/> succeeded according to the
+    /// reply, in the same order as the calls.
+    /// </summary>
+    /// <remarks>
+    /// A call sent alone is judged by the whole reply, whatever id that
+    /// carries. A batched call is judged by the reply entry with its own id,
+    /// because entries may come back in any order; without such an entry it
+    /// counts as failed.
+    /// </remarks>
+    internal static IReadOnlyList<bool> GetToolCallVerdicts(IReadOnlyList<McpToolCall> calls, string jsonReply)
+    {
+        JsonNode reply = _Parse(jsonReply);
+        Dictionary<string, JsonNode> repliesById = _IndexReplies(reply);
+        var verdicts = new List<bool>(calls.Count);
+
+        foreach (McpToolCall call in calls)
+        {
+            JsonNode answer = reply;
+            if (call.IsBatched && (call.Id is null || !repliesById.TryGetValue(call.Id, out answer)))
+                answer = null;
+
+            verdicts.Add(_IsSuccessfulReply(answer));
+        }
+
+        return verdicts;
+    }
+
+    /// <summary>
     /// Classifies a JSON-RPC reply by which envelope it carries.
     /// </summary>
     public static EMcpToolOutcome ClassifyOutcome(string jsonReply)
     {
-        if (string.IsNullOrWhiteSpace(jsonReply))
-            return EMcpToolOutcome.Unknown;
-
-        try
-        {
-            if (JsonNode.Parse(jsonReply) is not JsonObject message)
+        return _ClassifyOutcome(_Parse(jsonReply));
+    }
+
+    private static EMcpToolOutcome _ClassifyOutcome(JsonNode reply)
+    {
+        try
+        {
+            if (reply is not JsonObject message)
                 return EMcpToolOutcome.Unknown;
 
             // Error is checked before result, so a reply carrying both counts as Error.
@@ -207,12 +281,14 @@
     /// </remarks>
     public static bool? GetToolErrorFlag(string jsonReply)
     {
-        if (string.IsNullOrWhiteSpace(jsonReply))
-            return null;
-
-        try
-        {
-            if (JsonNode.Parse(jsonReply) is not JsonObject message)
+        return _GetToolErrorFlag(_Parse(jsonReply));
+    }
+
+    private static bool? _GetToolErrorFlag(JsonNode reply)
+    {
+        try
+        {
+            if (reply is not JsonObject message)
                 return null;
 
             // Envelope errors are already failures, so there is nothing
@@ -254,6 +330,61 @@
         }
     }
 
+    // The reply carries the tool's verdict in-band, so both the envelope and
+    // the tool result inside it have to agree before a call is a success.
+    private static bool _IsSuccessfulReply(JsonNode reply)
+    {
+        return _ClassifyOutcome(reply) == EMcpToolOutcome.Success && _GetToolErrorFlag(reply) != true;
+    }
+
+    // Reply entries by the JSON text of their id. A reply that is not an array
+    // is treated as a single entry; the first entry wins when an id repeats.
+    private static Dictionary<string, JsonNode> _IndexReplies(JsonNode reply)
+    {
+        var replies = new Dictionary<string, JsonNode>(StringComparer.Ordinal);
+        IEnumerable<JsonNode> entries = reply is JsonArray batch ? batch : new[] { reply };
+
+        foreach (JsonNode entry in entries)
+        {
+            string id = _GetId(entry);
+            if (id is not null)
+                replies.TryAdd(id, entry);
+        }
+
+        return replies;
+    }
+
+    // JSON text keeps the number 1 and the string "1" apart. A missing or null
+    // id gives null.
+    private static string _GetId(JsonNode message)
+    {
+        try
+        {
+            return (message as JsonObject)?["id"]?.ToJsonString();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Blank or malformed text gives null, which every inspection treats as
+    // "nothing to report".
+    private static JsonNode _Parse(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        try
+        {
+            return JsonNode.Parse(json);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static string _AsString(JsonNode node)
     {
         return node is JsonValue value && value.TryGetValue(out string text) ? text : null;
@@ -269,7 +400,7 @@
 {
     /// <summary>
     /// ADP waypoint type - one event per MCP tool call, with the tool name as
-    /// its subtype.
+    /// its subtype. Calls sent together in a JSON-RPC batch get one event each.
     /// </summary>
     public const string WAYPOINT_TOOL_EXECUTE = "WMcpToolExecute";
 
@@ -285,11 +416,13 @@
     private const string UNRECOGNIZED_TOOL_NAME = "Unrecognized";
 
     /// <summary>
-    /// Runs one MCP tool-call dispatch and sends a single
-    /// <c>McpToolExecute</c> event dimensioned by the call's origin, outcome
-    /// and duration.
+    /// Runs one MCP dispatch and sends one <c>McpToolExecute</c> event for each
+    /// tool call it carries, dimensioned by the call's origin, outcome and
+    /// duration.
     /// </summary>
     /// <remarks>
+    /// A batch is dispatched as a whole, so each of its calls reports the
+    /// duration of the entire batch; do not add those durations up.
     /// The outcome is taken from the reply returned by the dispatch; a
     /// <see cref="TimeoutException"/> is reported and then rethrown to the
     /// caller. Requests that are not <c>tools/call</c>, and declared
@@ -306,8 +439,8 @@
         if (origin == McpCallOrigin.Automation)
             return dispatch(out outResult);
 
-        string toolName = McpMessageInspector.GetToolCallName(jsonPayload);
-        if (toolName is null)
+        IReadOnlyList<McpToolCall> calls = McpMessageInspector.GetToolCalls(jsonPayload);
+        if (calls.Count == 0)
             return dispatch(out outResult);
 
         // Duration covers only the synchronous part of dispatch. If the returned task is still
@@ -318,21 +451,29 @@
         {
             Task task = dispatch(out outResult);
             stopwatch.Stop();
-            // The reply carries the tool's verdict in-band, so classify it
-            // rather than reporting every reply as a success.
-            bool isSuccess = McpMessageInspector.ClassifyOutcome(outResult) == EMcpToolOutcome.Success &&
-                             McpMessageInspector.GetToolErrorFlag(outResult) != true;
-            ReportToolCall(toolName, origin, isSuccess, stopwatch.ElapsedMilliseconds);
+            _ReportToolCalls(calls, origin, outResult, stopwatch.ElapsedMilliseconds);
             return task;
         }
         catch (TimeoutException)
         {
             // Report the timeout and rethrow unchanged so the caller still
-            // sees the TimeoutException.
+            // sees the TimeoutException. No reply means every call failed.
             stopwatch.Stop();
-            ReportToolCall(toolName, origin, isSuccess: false, stopwatch.ElapsedMilliseconds);
+            _ReportToolCalls(calls, origin, jsonReply: null, stopwatch.ElapsedMilliseconds);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reports every call of one dispatch, each with its own verdict from the
+    /// reply and all with the duration of the dispatch.
+    /// </summary>
+    private static void _ReportToolCalls(
+        IReadOnlyList<McpToolCall> calls, McpCallOrigin origin, string jsonReply, long durationMs)
+    {
+        IReadOnlyList<bool> verdicts = McpMessageInspector.GetToolCallVerdicts(calls, jsonReply);
+        for (int index = 0; index < calls.Count; index++)
+            ReportToolCall(calls[index].Name, origin, verdicts[index], durationMs);
     }
 
     /// <summary>
